When someone deletes several remuneraciones at once from the annex 6 grid, the messages do not say which ones are meant. The confirmation speaks of a single "remuneración" however many rows are selected, although stored records go too. The refusal does not say which rows cannot be deleted, so the user has to guess.

Both messages should name the rows concerned, and the confirmation should give the number when there are several. If only part of the selection is blocked, say the rest can still be deleted. Long selections must not produce an endless message. What may be deleted stays the same.

The handler toolStripMenuItem9_Click walks the selected rows of g2A6 and looks at the Tag of column 1. A row may go if that Tag is empty or contains "_O_". On the first row that fails this test, toDelete becomes false and the loop breaks. All that survives the scan is one boolean, so neither of the two messages that follow has anything specific to tell the user.

That shows on both paths. The confirmation is a fixed string that asks about "la remuneración" in the singular, whatever lies between fromRow and to. The refusal is also a fixed string, stating the rule that only remuneraciones added in this annex can be deleted, without saying which selected row broke it. The first matters most, because the question itself warns that the other annexes 6 are affected and the header comment says stored records are removed.

Take a selection of rows 4 to 6 where the Tags are empty, "7_O_2" and "15". Today rows 4 and 5 pass, row 6 sets toDelete to false, and the user reads only the general rule. With the new lines, rows 4 and 5 go into one list and row 6 into another. The refusal repeats the rule, names row 6, and adds that adjusting the selection allows the others to be deleted.

Now take rows 4 and 5 alone. Today the question is the singular sentence, which reads as if one row were going. With the new lines it asks about "las 2 remuneraciones" and puts both names underneath. Someone who dragged one row too far can notice before answering, which is the whole value of having a confirmation.

The cause is the early break together with the boolean, so that is where I start. I replace toDelete with two lists, toRemove and blocked, and let the loop run to the end of the selection. The test on the Tag stays exactly as it is, and the branch that used to check toDelete checks that blocked is empty. One blocked row therefore still stops the whole operation, as it does now.

The tempting alternative is to delete the permitted rows of a mixed selection and skip the rest. I decide against it. It changes what a click destroys, and a user who gets a refusal today would suddenly lose records. It would also need the grid rows removed individually instead of as a selection, with row numbers shifting along the way. Naming the obstacle gives the user what is needed to choose again, and leaves the rule alone.

Another option is to keep the break and report just the first blocked row. That is a smaller change, but it makes the user discover the blocked rows one attempt at a time. Since the selection is already at hand, scanning all of it costs very little and gives the complete answer at once. The comment inside the loop describes the early stop, so it has to be rewritten with the behaviour, and the header comment should mention the names too.

For the name I use the text of column 1, the same cell whose Tag decides whether the row can be deleted. It probably holds the remuneración as the user sees it, though that still has to be checked on the running form. A cell with no text, or only spaces, would leave a bare dash in the list, so such a row is given as "Renglón 6 (sin nombre)" with its own position. The number is the grid's row index, the same value the loop uses.

Length needs a limit. A message box grows with its text, and a selection of forty rows could push the buttons off a small screen. I cap the names at ten and count the remainder: twelve rows give ten names and then "y 2 más". The confirmation still states the full number in its sentence, so nothing is understated. Exactly ten rows show ten names and no trailing line, because that line appears only when the list holds more than were shown.

The wording for a single row stays as it is now, followed by the name. The plural sentence appears only above one, which also means that an empty list, should the loop ever find no rows, falls back to the present sentence with nothing beneath it. The title, the Yes and No buttons and the question icon are untouched, and any answer other than Yes still leaves the handler.

The hint about adjusting the selection depends on toRemove having something in it. If every selected row is blocked there is nothing left to delete, and the advice would be wrong, so only the rule and the names appear. This is the one reason to keep toRemove filled when the operation is refused, and it is why both lists are gathered in the same pass.

Running through the whole selection does mean that Tags after the first blocked row are now read, which the break avoided. They are read with the same expression that a fully permitted selection already goes through, so I expect no new kind of failure there. Anything thrown should still end up in the handler's own catch. The extra work is one to three cell reads per row, which does not matter for a selection made by hand.

I put the text building in small private methods next to the handler, not inline, because both messages share the list and its limit. The names carry the A6 suffix so that they are unlikely to collide with other members of this partial form class. Nothing public changes: the main window opens the form through its parameterless constructor, and the other parts that call ValidaGridAnexo2 and ValidaCellG1G2 get the same methods as before. The only new import is System.Collections.Generic, for the lists.

A test should pin down the texts more than the dialogs, since a message box blocks an automated run. The cases worth holding are one name keeping the singular sentence, two names giving the count, ten names without a remainder line, eleven ending in "y 1 más", and the hint appearing only for a mixed selection. By hand, I would check that a blocked row in the middle of a selection still deletes nothing, that blocked rows on both sides of a permitted one are both named, and that answering No leaves the grid as it was.

@@ -1,11 +1,13 @@
 /*
  * Handles grid editing on an information form: deleting selected rows from the annex 6 grid g2A6,
- * and validating numeric cells in gPrincipal, g1 and g2. Deletion checks every selected row first,
- * then asks for confirmation, removes stored records keyed by each row's column-1 Tag, and only
+ * and validating numeric cells in gPrincipal, g1 and g2. Deletion checks every selected row first
+ * and names the rows that block it, if any; otherwise it asks for confirmation naming the rows to
+ * delete, removes stored records keyed by each row's column-1 Tag, and only
  * then removes the grid rows. Validation clears any cell text that is not a whole number of at
  * most 12 characters or that contains a minus sign. Exceptions are shown through Utils.ShowError.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Torrazo.Clases;
@@ -19,7 +21,8 @@
 		{
 			int to = 0;
 			int fromRow = 0;
-			bool toDelete = true;
+			List<string> toRemove = new List<string>();
+			List<string> blocked = new List<string>();
 
 			try
 			{
@@ -33,23 +36,23 @@
 				//Check if can be eliminated to the selected rows
 				for (int row = fromRow; row <= to; row++)
 				{
-					// The scan stops at the first row whose Tag is neither empty nor contains
-					// "_O_", so a single such row blocks deleting the whole selection.
+					// A single row whose Tag is neither empty nor contains "_O_" blocks deleting
+					// the whole selection. The scan goes on to the last row anyway, so that the
+					// user is told about all the rows that block it.
 					if (g2A6.Cell(row, 1).Tag.ToString().Equals(string.Empty) || g2A6.Cell(row, 1).Tag.ToString().Contains("_O_"))
 					{
-						toDelete = true;
+						toRemove.Add(NombreRenglonA6(row));
 					}
 					else
 					{
-						toDelete = false;
-						break;
-					}
-				}
-
-				if (toDelete)
+						blocked.Add(NombreRenglonA6(row));
+					}
+				}
+
+				if (blocked.Count == 0)
 				{
 					// Request the confirmation of the user to delete the rows
-					res = MessageBox.Show("Confirme la eliminación de la remuneración, ya que también se eliminará de los demás anexos 6 existentes", TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					res = MessageBox.Show(TextoConfirmaEliminarA6(toRemove), TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 					if (res != DialogResult.Yes)
 					{
@@ -74,7 +77,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Sólo pueden eliminarse las remuneraciones que se hayan agregado en este anexo.", TextosGenerales.MessageBoxTitleText);
+					MessageBox.Show(TextoNoEliminablesA6(blocked, toRemove.Count > 0), TextosGenerales.MessageBoxTitleText);
 				}
 
 				g2A6.Cell(0, 0).SetFocus();
@@ -83,6 +86,67 @@
 			{
 				Utils.ShowError(ex);
 			}
+		}
+
+		// Maximum number of rows named in one message; the remaining ones are only counted.
+		private const int MaxRenglonesMensajeA6 = 10;
+
+		private string NombreRenglonA6(int row)
+		{
+			string name = g2A6.Cell(row, 1).Text.Trim();
+
+			// A row without text can only be identified by its position in the grid.
+			if (name.Equals(string.Empty))
+			{
+				return "Renglón " + row.ToString() + " (sin nombre)";
+			}
+
+			return name;
+		}
+
+		private static string ListaRenglonesA6(List<string> names)
+		{
+			string list = string.Empty;
+			int shown = Math.Min(names.Count, MaxRenglonesMensajeA6);
+
+			for (int i = 0; i < shown; i++)
+			{
+				list += Environment.NewLine + "- " + names[i];
+			}
+
+			if (names.Count > shown)
+			{
+				list += Environment.NewLine + "y " + (names.Count - shown).ToString() + " más";
+			}
+
+			return list;
+		}
+
+		private static string TextoConfirmaEliminarA6(List<string> names)
+		{
+			string question = "Confirme la eliminación de la remuneración, ya que también se eliminará de los demás anexos 6 existentes";
+
+			if (names.Count > 1)
+			{
+				question = "Confirme la eliminación de las " + names.Count.ToString() + " remuneraciones, ya que también se eliminarán de los demás anexos 6 existentes";
+			}
+
+			return question + Environment.NewLine + ListaRenglonesA6(names);
+		}
+
+		private static string TextoNoEliminablesA6(List<string> names, bool othersCanBeDeleted)
+		{
+			string message = "Sólo pueden eliminarse las remuneraciones que se hayan agregado en este anexo.";
+
+			message += Environment.NewLine + Environment.NewLine + "No se pueden eliminar:" + ListaRenglonesA6(names);
+
+			// The hint only makes sense when part of the selection could be deleted.
+			if (othersCanBeDeleted)
+			{
+				message += Environment.NewLine + Environment.NewLine + "Ajuste la selección para eliminar las demás.";
+			}
+
+			return message;
 		}
 
 		private void ValidaGridAnexo2()
